Saving the trivia cache overwrites the only copy on disk before the new data is written. If the game is killed or the write fails partway, the next load finds a broken file and returns null, so the saved cache is lost. A save that does not finish should leave the last good one loadable, and a missing or unreadable databank file should fall back to the save before it, with a warning. Failed reads should log which file failed. Deleting the cache must still remove everything, so old data never returns. The file name and format stay the same.

The weakness is in the way the save starts. File.Create on the databank path truncates whatever is there to zero length, and only afterwards does bf.Serialize begin to fill it. From the truncation until file.Close there is no complete save anywhere on disk. On a phone, where the system may kill a backgrounded app at any time, that window is real even if it is short.

The same ordering hurts when nothing is killed at all. If bf.Serialize throws, because the disk is full or because some object in the list cannot be serialized, the exception leaves the method with the old data already gone. It also skips file.Close, so the stream stays open until it is finalized. I want the stream closed on every path, and the exception should still reach the caller as it does today.

On the reading side, a damaged file is handled politely but finally. The catch block logs the failure, ret stays null and null is returned, which is also the answer when no file exists. TriviaCacheManager assigns that result straight to its runtime caches, so it probably treats null as a first run and starts afresh. The player then loses what was stored because of one bad write.

The cure has two halves. First, the new data goes to a temporary file beside the databank file, and the real name is touched only once that file is written and closed. Second, the save being displaced is kept as a backup under its own suffix instead of being thrown away, and loading turns to it when the databank file yields nothing. The first half handles interrupted and failed writes. The second covers the gap between renames, and a databank file that is damaged in some other way.

Take a concrete run. Suppose save B is on disk as categoryDataBank.sbs and the game dies halfway through writing save C. With the present lines the file has been truncated and holds part of C, so the next load finds it, deserialization throws, the error is logged and null comes back. With the new lines the partial C sits in categoryDataBank.sbs.tmp, the databank file still holds B, and the next load returns B without even looking at the backup. The leftover temporary file is harmless, because the next save calls File.Create on the same path and overwrites it.

The swap itself is a short sequence whose order matters. When a databank file exists, the old backup is deleted, the databank file is moved to the backup name, and then the temporary file is moved into place. A stop after the deletion leaves the databank file intact. A stop after the first move leaves the backup holding B and no databank file. In that second case the load gets null for the main path, reads B from the backup, logs a warning and returns B. C is lost although it was complete, but one save back is far better than nothing.

I considered reading the temporary file in that situation, since it would be newer. Its presence alone does not say whether it is complete, so it would need a third read attempt and a rule for which result wins. That is a lot of machinery for recovering a single save, so the temporary file is never used for loading.

File.Replace could do the swap and the backup in one call, but it requires the destination to exist, so the first save would need a separate branch anyway. Its behaviour across the runtimes Unity targets would probably need checking too. Plain File.Move and File.Delete are easy to follow, and the fallback on load already covers the gap between them.

There is one trap in keeping a backup. If the databank file is unreadable and the game loads from the backup, the next save would move the damaged file over the only good copy, and a stop right then would leave neither usable. So once the backup has been read successfully, the load deletes the unreadable databank file. The following save then finds nothing to displace, leaves the backup alone and simply moves its finished file into place. If both files are unreadable, the load returns null as it does now and deletes neither.

For the reading code, I keep the existing body and let it take a path, so the databank file and the backup go through exactly the same steps: the existence check, the binder, the catch and the close. File.Open stays outside the try, which means a failure to open the file still propagates instead of being turned into null. The platform check stays in that body as well, so on WebGL both attempts give null and the public method returns null, as it does today.

The error text has to change, because it says that null is being returned, and that is no longer certain when a backup may follow. It now gives the file name in place of that claim, so a log shows whether the main file or the backup was bad. The fallback itself is logged as a warning, because the game recovers but someone looking into lost progress would want to know about it. No warning appears on a true first run, since then there is no backup to read.

Resetting needs equal care. DeleteSerializedCacheFile removes only the databank path today, and with a backup on disk that would undo the reset: the next load would find the main file missing and bring back the old caches. PauseScreenButton calls this method, so the player would see it. All three files therefore have to go, with the databank file last. If the reset stops after the backup is removed, the databank file is still the current save, and an old backup cannot stand in for it. GenerateFreshCache is still called afterwards.

Compatibility is simple. The databank name and the serialized content are unchanged, so an existing save loads on the first run, and the first new save turns it into the backup. The cost is up to two more files of similar size in the persistent data folder. Since databankFileName is public, it still has to be checked whether other code deletes that path directly; such code should call DeleteSerializedCacheFile, or the backup would come back.

Tests should pin down the outcomes rather than the steps. After two saves, overwriting the databank file with junk bytes should make the load return the first list, and removing the databank file should give the same result. A save that throws, for instance when it is passed a null list, should leave the earlier save loadable. After DeleteSerializedCacheFile neither the backup nor the temporary file should remain. With no files at all the load should still return null.

@@ -17,6 +17,10 @@
 {
 	public static string databankFileName = "/categoryDataBank.sbs";
 
+	// Appended to the databank path for the previous save and for a save still being written
+	private const string backupFileSuffix = ".bak";
+	private const string tempFileSuffix = ".tmp";
+
 	public static string editorFolderPath = "Assets/EditorSaveData/Editor";
 
 	public static void SerializeCacheData(List<TriviaCache> runtimeTriviaCaches)
@@ -24,22 +28,78 @@
 		if(Application.platform != RuntimePlatform.WebGLPlayer)
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(Application.persistentDataPath + TriviaCacheSerializer.databankFileName);
-			bf.Serialize(file, runtimeTriviaCaches);
-			file.Close();
+			string databankPath = GetDatabankPath();
+			string tempPath = databankPath + tempFileSuffix;
+
+			// The current save stays untouched until the new one is written in full
+			FileStream file = File.Create(tempPath);
+			try
+			{
+				bf.Serialize(file, runtimeTriviaCaches);
+			} finally
+			{
+				file.Close();
+			}
+
+			ReplaceDatabankFile(tempPath, databankPath);
 		}
 	}
 	
+	// Stopping between any two steps leaves a complete save in the databank file or its backup
+	private static void ReplaceDatabankFile(string tempPath, string databankPath)
+	{
+		if(File.Exists(databankPath))
+		{
+			string backupPath = databankPath + backupFileSuffix;
+			DeleteFileIfPresent(backupPath);
+			File.Move(databankPath, backupPath);
+		}
+		File.Move(tempPath, databankPath);
+	}
+
+	private static void DeleteFileIfPresent(string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	private static string GetDatabankPath()
+	{
+		return Application.persistentDataPath + TriviaCacheSerializer.databankFileName;
+	}
+
 	public static List<TriviaCache> DeserializeCacheData()
 	{
+		string databankPath = GetDatabankPath();
+		List<TriviaCache> ret = ReadCacheFile(databankPath);
+		if(ret != null)
+		{
+			return ret;
+		}
+
+		ret = ReadCacheFile(databankPath + backupFileSuffix);
+		if(ret != null)
+		{
+			Debug.LogWarning("TriviaCache file is missing or unreadable. Using the previous save.");
+			// Left in place, an unreadable file would replace the good backup on the next save
+			DeleteFileIfPresent(databankPath);
+		}
+		return ret;
+	}
+
+	// Returns null when there is no file at the path or its content cannot be deserialized
+	private static List<TriviaCache> ReadCacheFile(string path)
+	{
 		if(Application.platform != RuntimePlatform.WebGLPlayer)	
 		{
-			bool fileExists = File.Exists(Application.persistentDataPath + TriviaCacheSerializer.databankFileName);		
+			bool fileExists = File.Exists(path);
 			if(fileExists)
 			{
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Binder = new CacheSerializationBinder();
-				FileStream file = File.Open(Application.persistentDataPath + TriviaCacheSerializer.databankFileName, FileMode.Open);
+				FileStream file = File.Open(path, FileMode.Open);
 
 				List<TriviaCache> ret = null;
 				try
@@ -47,7 +107,7 @@
 					ret = bf.Deserialize(file) as List<TriviaCache>;
 				} catch (System.Exception e)
 				{
-					Debug.LogErrorFormat("Failed to deserialize TriviaCache file. Returning null. Exception handled: {0}", e.Message);
+					Debug.LogErrorFormat("Failed to deserialize TriviaCache file {0}. Exception handled: {1}", Path.GetFileName(path), e.Message);
 				}
 
 				file.Close();
@@ -65,10 +125,11 @@
 
 	public static void DeleteSerializedCacheFile()
 	{
-		if(File.Exists(Application.persistentDataPath + TriviaCacheSerializer.databankFileName))
-		{
-			File.Delete(Application.persistentDataPath + TriviaCacheSerializer.databankFileName);
-		}
+		// The databank file goes last, so an interrupted reset cannot bring back the older backup
+		string databankPath = GetDatabankPath();
+		DeleteFileIfPresent(databankPath + backupFileSuffix);
+		DeleteFileIfPresent(databankPath + tempFileSuffix);
+		DeleteFileIfPresent(databankPath);
 		TriviaCacheManager.Singleton().GenerateFreshCache();
 	}
 
